Every settlement quest title is shown with its quest number in front, even when the quest is a one-off that belongs to no numbered sequence. Designers need to be able to mark an individual quest so that its title appears without the number. Quests that are not marked must keep the titles they have today, and other code should be able to tell which quests show a number.

The Title getter has a single path: it joins _questNumber, a full stop and the localised text for _title. Since _questNumber is an int that starts at 1, no value of it means "no number". A designer who leaves the field alone gets "1." in front of the title, and one who types 0 gets "0.". The numbering is therefore a fixed part of the title, although whether a quest belongs to a sequence is really a property of each quest asset.

The cheapest trick would be to treat zero or a negative _questNumber as "hide it". I don't want that: it gives the number a second meaning, and any asset already holding 0 would silently change its title. The number may also still matter for ordering or lookup when it isn't displayed. A separate serialized checkbox next to _questNumber keeps the two facts apart. I phrase it as hiding instead of showing, so its natural default of false is today's behaviour, and existing quest assets that have no stored value for it keep their numbered titles.

I also expose the choice as a read-only virtual property, ShowQuestNumber, and let Title ask that property instead of the raw field. Title is already virtual, so a quest type that is never numbered can override the one decision without rebuilding the title text. Code that prints a number by itself can consult the same answer and stay in step with the title. The quest list and the custom quest info both read Title, so they follow the setting with no work on their side.

Take a quest numbered 3 whose term resolves to "Clear the Road". At present it gives "3.Clear the Road", and with the box unticked it still gives exactly that, including the missing space after the full stop, which I leave alone. With the box ticked it gives "Clear the Road". A quest numbered 0 with the box unticked still gives "0.Clear the Road", because the number's value plays no part in the decision. _questNumber itself is never altered by the option.

One edge deserves care. Today the concatenation always produces a non-null string, even if the lookup returns null for a missing term, in which case only "3." appears. With the number hidden, the getter returns whatever the lookup gives, so an unset term probably shows as a blank title; whether the label code accepts null still has to be checked. A test should pin down three things: a freshly created quest reports ShowQuestNumber as true and keeps its prefix, a ticked quest returns the localised text alone, and a subclass overriding ShowQuestNumber to false gets the bare title whatever the checkbox says. The summary on Title also has to mention the unnumbered case, as it currently promises a prefix unconditionally.

@@ -26,18 +26,40 @@
 
         [SerializeField]
         protected int _questNumber = 1;
+        [SerializeField, Tooltip("Tick for one-off quests whose title should appear without the quest number.")]
+        protected bool _hideQuestNumber = false;
 
         [Space]
         public RankType RankType = RankType.Neutral;
 
         /// <summary>
+        /// Whether the quest number is part of the displayed title. Subclasses can override this
+        /// for quest types that are never numbered.
+        /// </summary>
+        public virtual bool ShowQuestNumber
+        {
+            get
+            {
+                return !_hideQuestNumber;
+            }
+        }
+
+        /// <summary>
         /// Prefixes the quest number, so number 3 gives "3." followed by the localised title.
+        /// When ShowQuestNumber is false, this is the localised title alone.
         /// </summary>
         public virtual string Title
         {
             get
             {
-                return _questNumber + "." + ScriptLocalization.Get(_title);
+                string localisedTitle = ScriptLocalization.Get(_title);
+
+                if (!ShowQuestNumber)
+                {
+                    return localisedTitle;
+                }
+
+                return _questNumber + "." + localisedTitle;
             }
         }
 
